Creating a blockly project and loading one each work out the file path, solution directory and project directory by themselves. Creating even works out the project directory twice, once for the property and once for the root folder. If one copy of that rule is changed and another is missed, a project gets different paths depending on how it was opened. Loading also ends in a version check whose every branch does nothing. Please have the path rule stated once and followed by both, and drop the empty check. Resulting paths, root folder settings and accepted versions must stay exactly as they are.

The path rule for a project is small: the solution directory is the folder holding the project file, and the project directory is the file path with its extension cut off. Today that rule is written out in both Create and Load. The cutting expression, filepath.Remove(filepath.Length - Path.GetExtension(filepath).Length), occurs three times: for ProjectDir in Create, again in Create as the argument of the root FolderItem, and once more for ProjectDir in Load. Nothing ties the three together except that they happen to match.

The risk is drift. Load sets Root.Filepath from bproject.ProjectDir, so there the root and the project directory cannot disagree, but Create computes them independently inside one object initializer. An initializer cannot read a property of the object it is still building, which probably explains the repetition. Someone adjusting the rule has to find all three spots, and missing one would give a freshly created project a different layout from the same project after reloading.

I want one private instance method, SetPaths, that takes the file path and fills Filepath, SolutionDir and ProjectDir. Create then builds the object with only its Version, calls SetPaths, and constructs the root from bproject.ProjectDir with Sort still false. Load calls the same method right after its null check and goes on to assign Root.Filepath as before. I leave the root out of the method on purpose: Create needs a new FolderItem, while Load must keep the deserialized one and only correct its path, so folding both in would need a branch that makes the helper harder to read than the two call sites.

Another option is to compute the three values in property getters from Filepath. That would change how the properties behave for anyone who assigns them, which is more than a tidy-up should do. Path.ChangeExtension with a null extension also looks tempting as a shorter way to cut the suffix, but it treats a name ending in a bare dot differently: GetExtension returns an empty string there, so the present expression asks Remove to cut nothing, while ChangeExtension would drop the dot. Keeping the expression as it stands avoids having to argue about such inputs.

Take work/Game.proj. The path has 14 characters and the extension .proj has 5, so Remove starts at index 9 and leaves work/Game, with work as the solution directory. Under the present code Create arrives at work/Game twice and Load once; afterwards each arrives at it once through SetPaths, and the root in Create receives that same value. For work/Game.v2.proj only the last extension goes, so both before and after the project directory is work/Game.v2.

Failure behaviour should hold too. SetPaths asks for the directory name first and cuts the extension second, the order both methods use now, so a bad path fails at the same step. A null path still gets as far as filepath.Length and throws there. A path without any extension still calls Remove with a start index equal to the string's length, so whatever the runtime does with that today it keeps doing. The order in Create matters as well: the paths have to be set before the root is constructed and before the directories are created, and the new sequence respects that.

The switch on bproject.Version goes for the same reason of saying only what happens. The case for BlocklyProjectVersion._1 falls into default, and default just breaks, so no value leads anywhere. I keep a comment saying that every version is accepted, because that is the useful part, and a later format can bring real handling with it. The Version value itself is neither read nor altered by this.

Callers pass a file path to Create and Load and then work with the returned project's Root, and none of that changes. A test worth having creates a project at a temporary path, checks the three path properties and that Root.Filepath equals ProjectDir, then saves and loads it and expects the same values. A second file name with two dots would pin down that only the final extension is cut.

@@ -40,15 +40,11 @@
 
         public static BlocklyProject Create(string filepath)
         {
-            // For a path dir/Game.proj, SolutionDir is dir and ProjectDir and Root are dir/Game.
-            var bproject = new BlocklyProject()
-            {
-                Version = BlocklyProjectVersion._1,
-                Filepath = filepath,
-                SolutionDir = Path.GetDirectoryName(filepath),
-                ProjectDir = filepath.Remove(filepath.Length - Path.GetExtension(filepath).Length),
-                Root = new FolderItem(filepath.Remove(filepath.Length - Path.GetExtension(filepath).Length)) { Sort = false },
-            };
+            var bproject = new BlocklyProject() { Version = BlocklyProjectVersion._1 };
+            bproject.SetPaths(filepath);
+
+            // The root folder is the project directory itself, so the paths must be set first.
+            bproject.Root = new FolderItem(bproject.ProjectDir) { Sort = false };
 
             DirectoryExt.Create(bproject.TexturesDir);
             DirectoryExt.Create(bproject.ProjectDir);
@@ -62,21 +58,13 @@
             // Load failure yields null rather than a partial project.
             if (bproject == null) return null;
 
-            bproject.Filepath = filepath;
-            bproject.SolutionDir = Path.GetDirectoryName(filepath);
-            bproject.ProjectDir = filepath.Remove(filepath.Length - Path.GetExtension(filepath).Length);
+            bproject.SetPaths(filepath);
 
             // The root folder path is not taken from the file but set to the current project
             // directory.
             bproject.Root.Filepath = bproject.ProjectDir;
 
-            // Every version is currently accepted as is.
-            switch (bproject.Version)
-            {
-                case BlocklyProjectVersion._1:
-                default:
-                    break;
-            }
+            // Every version is currently accepted as is, so Version needs no handling here.
 
             return bproject;
         }
@@ -97,6 +85,20 @@
         }
 
         /// <summary>
+        /// Sets the path properties from the project file path. Create and Load both go through
+        /// here, so a new project and a loaded one always get the same paths.
+        /// For a path dir/Game.proj, SolutionDir is dir and ProjectDir is dir/Game.
+        /// </summary>
+        private void SetPaths(string filepath)
+        {
+            Filepath = filepath;
+            SolutionDir = Path.GetDirectoryName(filepath);
+
+            // Only the last extension is cut, the rest of the path stays as given.
+            ProjectDir = filepath.Remove(filepath.Length - Path.GetExtension(filepath).Length);
+        }
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create the object.
         /// </summary>
         public BlocklyProject()
